A list of related docs can only be read when nothing but RELATED-DOC elements stands in it. If the reader delivers an XML comment before, between or after them, reading stops there, the remaining docs are not picked up and a format error is raised, although the document is well-formed. Hand-annotated catalogs should load. The comments should survive when the list is written again, staying with the doc they precede or at the end of the list, and code holding the list should be able to read them. Any other unexpected content must be reported as today.

The reading loop runs only while the current node is an element named RELATED-DOC. Once it ends, the node must be an EndElement, otherwise HandleXmlFormatError is called with "EndElement node expected." A comment is neither of the two. It ends the loop like a foreign element would and lands in the error branch, although a comment carries no structure and is legal at that point in any XML document.

Take a list whose content is a comment " spec ", then doc A, then doc B. Under the present lines the first Read lands on the comment, the loop condition is false at once, no doc is collected, and the error handler is called with NodeType Comment. With the new lines the comment is set aside, A and B are both collected, the loop stops at the end tag, and the error branch is not entered.

A second input shows the other half: doc A, a comment " old ", doc B. Today A is collected, the Read after it lands on the comment, and the loop ends with B still unread, followed by the same error. Afterwards both docs are in the collection, and GetLeadingComments gives an empty list for A and a list with the single text " old " for B.

Whether this bites depends on how the XmlReader is configured. A reader created with IgnoreComments set never delivers such nodes, and then neither the old nor the new loop sees them. The settings are chosen by whoever opens the catalog, so that still has to be checked. This class should cope with both kinds of reader, and the standard default is to deliver comments.

The smallest answer would be to skip comments in the loop. That cures the loading problem but creates a quieter one: an annotated catalog would load, be saved, and come back without its annotations, and nobody would be told. Today such a file at least meets an error. If I accept comments I also have to carry them through to WriteAsXml, so keeping them belongs to the same piece of work.

The next question is what a comment belongs to. Storing a position in the list is tempting, but the collection can change between reading and writing, and an index would then point at the wrong doc. People normally write a comment above the thing it describes, so I tie each comment to the RelatedDoc that follows it. If the doc moves, its comment moves along; if the doc is taken out, its comment is not written.

Comments behind the last doc have no doc to follow, so I store them with a null doc and write them after all docs. A doc appended later therefore comes before them, which seems right for a closing remark. They are written after the loop and the block around it, so a list that holds only comments, or has lost all its docs, still writes its closing remarks.

For the link between comment and doc I compare references. A dictionary keyed by RelatedDoc would rely on its Equals and GetHashCode, and a catalog object may well be compared by content, in which case two equal docs would share comments. A plain list of small entries, searched with ReferenceEquals, avoids that question. The search runs once per doc on writing, which is harmless because comments are few in practice.

While reading, the doc a comment belongs to is not known until the next element arrives. I collect texts in a local pending list and hand them over when the next RELATED-DOC has been created and added, then clear the list. Whatever is still pending when the loop ends becomes a trailing comment. Several comments in a row before one doc all go to that doc and keep their order.

The loop condition gains exactly one more node type. Text, processing instructions and elements with another name still end the loop and still reach the check for the EndElement node with its present message. I leave whitespace alone too: the present loop already stops on a whitespace node, so a reader for indented files probably drops those nodes already, and widening that is a separate matter.

For callers the addition is small. TrailingComments gives the closing remarks, and GetLeadingComments gives those in front of one doc. Both return fresh lists, so changing a result does not alter what is written. GetLeadingComments rejects null with an ArgumentNullException, because null marks trailing comments internally and a caller passing it by mistake should not quietly receive those. I offer no way to add comments from code, since free text would need checks for sequences such as "--" that a comment read from XML cannot contain.

CompanySpecificInfo creates this object with the parameterless constructor and calls ReadFromXml and WriteAsXml on it, and none of those signatures change. A fresh object starts with no comments, so a list built purely in code writes no comment at all. What does differ is a list read with comments: its output now contains them, and a consumer that cannot handle comments there would stumble, just as it would on the source file.

One consequence is that the entry list keeps a reference to a doc that has been taken out of the collection. I accept that. The memory is trivial, and if the same doc is put back before saving, its comment returns with it. Cleaning up would mean listening to changes of the collection, which is far more machinery than the benefit warrants.

Tests should pin a round trip with two comments before the first doc, one between docs and one after the last, checking order and exact text including the inner spaces. They should also remove a commented doc and check that its comment is gone from the output while the others stay, write a list that has only a trailing comment, and confirm that a foreign element between docs still leads to the format error. A list without comments should give an empty TrailingComments.

@@ -8,7 +8,8 @@
   #region RelatedDocs
 
   /// <summary>
-  /// A class representing the RelatedDocs element.
+  /// A class representing the RelatedDocs element. XML comments between the related docs are kept
+  /// when the element is read and are written back with the related doc they precede.
   /// </summary>
   public class RelatedDocs : CatalogObject, ICatalogObject, IComparable, IXmlFormat
   {
@@ -30,6 +31,15 @@
     }
 
     //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// The comments read behind the last related doc, in document order. The list is a copy.
+    /// </summary>
+    public IList<string> TrailingComments
+    {
+      get { return GetCommentsOf(null); }
+    }
+
+    //-----------------------------------------------------------------------------------
 
     #endregion
 
@@ -47,6 +57,24 @@
     #endregion
 
     #region Public methods
+
+    #region Comments
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the comments read directly in front of the given related doc, in document order.
+    /// The list is a copy; it is empty if there are no such comments.
+    /// </summary>
+    public IList<string> GetLeadingComments(RelatedDoc relatedDoc)
+    {
+      if(relatedDoc == null)
+      {
+        throw new ArgumentNullException("relatedDoc");
+      }
+      return GetCommentsOf(relatedDoc);
+    }
+
+    #endregion
 
     #region Visitor
 
@@ -80,12 +108,23 @@
         {
           RelatedDoc containedObject = (RelatedDoc)containedObjectsEnumerator.Current;
 
+          foreach(string comment in GetCommentsOf(containedObject))
+          {
+            xmlWriter.WriteComment(comment);
+          }
+
           // Each child is wrapped here in a RELATED-DOC element; the child writes only its own
           // attributes and content.
           xmlWriter.WriteStartElement("RELATED-DOC", XmlFormatHelpers.NamespaceUrl);
           containedObject.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
+      }
+
+      // Trailing comments are written even when there is no related doc.
+      foreach(string comment in GetCommentsOf(null))
+      {
+        xmlWriter.WriteComment(comment);
       }
     }
 
@@ -122,19 +161,34 @@
       // advance to next node within the current element
       xmlReader.Read();
 
-      // Only consecutive RELATED-DOC elements are collected; any other element ends the loop and
-      // triggers the end element error below.
-      while(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RELATED-DOC") 
-      {
+      // Comments wait here until it is known which related doc they stand in front of.
+      List<string> pendingComments = new List<string>();
+
+      // Only RELATED-DOC elements and comments are collected; any other node ends the loop and,
+      // unless it is the end element, triggers the error below.
+      while(xmlReader.NodeType == XmlNodeType.Comment
+        || (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RELATED-DOC"))
+      {
+        if(xmlReader.NodeType == XmlNodeType.Comment)
+        {
+          pendingComments.Add(xmlReader.Value);
+          xmlReader.Read();
+          continue;
+        }
+
         RelatedDoc member = new RelatedDoc(this);
         // Adding through the collection sets the parent to the collection, overriding the parent
         // passed to the constructor.
         this.RelatedDocCollection.Add(member);
+        KeepComments(pendingComments, member);
         member.ReadFromXml(xmlReader);
         // After the child has read up to its own end tag, this moves on to the next sibling.
         xmlReader.Read();
       }
       
+      // Comments that are still pending have no related doc behind them.
+      KeepComments(pendingComments, null);
+
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
@@ -154,6 +208,54 @@
     /// Backing field for <see cref="P:torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.RelatedDocs.RelatedDocCollection"/>.
     /// </summary>
     private IRelatedDocCollection _relatedDocCollection;
+
+    /// <summary>
+    /// All comments read so far, in document order.
+    /// </summary>
+    private readonly List<DocComment> _comments = new List<DocComment>();
+
+    //-----------------------------------------------------------------------------------
+    // Passing null returns the trailing comments.
+    private List<string> GetCommentsOf(RelatedDoc relatedDoc)
+    {
+      List<string> texts = new List<string>();
+      foreach(DocComment comment in _comments)
+      {
+        // Compared by reference, so that related docs with equal content keep their own comments.
+        if(object.ReferenceEquals(comment.RelatedDoc, relatedDoc))
+        {
+          texts.Add(comment.Text);
+        }
+      }
+      return texts;
+    }
+
+    //-----------------------------------------------------------------------------------
+    // Stores the pending comments for the given related doc (null for trailing comments) and
+    // empties the pending list.
+    private void KeepComments(List<string> pendingComments, RelatedDoc relatedDoc)
+    {
+      foreach(string text in pendingComments)
+      {
+        _comments.Add(new DocComment(relatedDoc, text));
+      }
+      pendingComments.Clear();
+    }
+
+    /// <summary>
+    /// A comment together with the related doc it precedes, or null for a trailing comment.
+    /// </summary>
+    private class DocComment
+    {
+      public readonly RelatedDoc RelatedDoc;
+      public readonly string Text;
+
+      public DocComment(RelatedDoc relatedDoc, string text)
+      {
+        RelatedDoc = relatedDoc;
+        Text = text;
+      }
+    }
 
     #endregion
   }
